Every time update the page sends is handed straight to the script notification subscribers, and the player does not let anyone slow that down. During playback this is a steady stream, and a subscriber that only moves a position display has to take all of it.

Let the owner of the bridge set a minimum spacing, in milliseconds, between time updates. The most recent position must not get lost: if one has been kept back, it should reach subscribers before the next notification of any other kind, such as a pause. Without a spacing set, everything behaves as today.

OnTimeUpdatedMethod reports itself to CExceptionService.BeforeBodyProcess and then calls OnScriptNotifyInvoke with the text it was given. Nothing sits between the two, so the rate at which the page reports its position is the rate at which OnScriptNotify is raised. The comment on the event says as much: it is raised once per JavaScript callback. For a pause or an error that is right, because each one means something different. For time updates it is wasteful, since each makes the previous one obsolete.

The player renderer subscribes a single handler to OnScriptNotify, so that handler receives the position reports mixed with everything else. It could discard the surplus itself, but only after receiving the text and probably parsing it, because the arguments carry no hint of which callback fired. In OnTimeUpdatedMethod the kind of event is known for free, so that is the cheapest and clearest point at which to decide.

I want a plain integer property, TimeUpdateInterval, in milliseconds. I considered carrying the value in the settings structure that mclsSettings holds, but that type is defined elsewhere and other code probably builds it, so widening it for one number in this class is a poor trade. A property also leaves the constructor and SettingsApply alone. Its default is zero, and the renderer has to set it before anything changes for the user.

The simplest limiter drops whatever arrives too early. That has an awkward failure: a page may well report its position just before it reports a pause, and if that report falls inside the interval, the display stays on an older position for as long as the player is paused. So I keep the newest early update in mstrTimeUpdateHeld instead of discarding it. A later early update overwrites it, which is fine because only the latest position matters.

The held text then needs a moment to go out. A timer would do it, but it would raise the event from a thread of its own, while the event comment promises that handlers run on the thread that made the callback. Calling a release step from the pause, ended and seeked callbacks is another option, but it is a list that somebody has to keep complete. OnScriptNotifyInvoke is where the callbacks meet, so I release there: if something is held when another notification comes through, it goes first. That keeps the thread promise and also the order in which the page reported things.

This has a cost. Any other notification releases the held update, including frequent ones such as progress, so while those are arriving the spacing can be shorter than the configured interval. I accept that, because a message is going out at that moment anyway, and I record it in the property comment so that nobody reads the interval as a hard limit. The release also restarts the measurement, so the next time update is judged against the moment of the release.

Take an interval of 1000 with the last time update forwarded at clock value 50000, and further updates at 50250, 50500, 50750 and 51000. Today all four raise OnScriptNotify. With the new lines the differences are 250, 500 and 750 for the first three, all below 1000, so each is held and replaces the one before. At 51000 the difference is exactly 1000, which is not below the interval, so that update is forwarded and the held text is cleared. One notification goes out instead of four.

Now let updates arrive at 50250 and 50500, followed by a pause at 50510. Today the subscriber gets three notifications. Under the new code it gets two: the text from 50500, then the pause. The nested call in OnScriptNotifyInvoke cannot loop, because mstrTimeUpdateHeld is set to null before the call is made. Each text gets its own pass through CodeInCompositeErrorExecute, so the position and the pause remain separate handler calls.

With the interval at zero the difference is never below it, since SystemClock.ElapsedRealtime does not run backwards, so every update is forwarded and nothing is ever held. A negative value acts the same way, which spares me a check in the setter. I prefer that clock to the wall clock because a user changing the time must not freeze the position. It counts from boot, so the initial zero in mlngTimeUpdateForwarded normally lets the first update through. The owner may set the interval from a different thread than the callbacks use, hence the volatile field; the other two fields are only touched while a callback is being handled.

Several comments stop being true and have to follow: the opening description, the summary of OnScriptNotify, and the remark that every callback forwards in the same way. A test should pin down that the default raises one event per time update, that an update exactly at the interval passes, that only the newest of several early ones survives, and that it arrives ahead of a following pause with its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bridges a WebView page and the managed player. Methods marked for JavaScript access take a JSON
  * string from page script and pass it unchanged through OnScriptNotifyInvoke to the OnScriptNotify
- * event. JavascriptExecute sends script the other way by loading a javascript: URL on the main
+ * event. With TimeUpdateInterval above zero, time updates that follow too closely are held back and
+ * only the newest of them is passed on. JavascriptExecute sends script the other way by loading a
+ * javascript: URL on the main
  * thread. The constructor, SettingsApply, each callback and JavascriptExecute first report
  * themselves to CExceptionService.BeforeBodyProcess, and the event itself is raised inside
  * CodeInCompositeErrorExecute. Disposal happens only after a caller sets IsInitialized to true,
@@ -143,10 +145,39 @@
     /// Holds the value last given to SettingsApply and is null until then.
     /// </summary>
     private XAPlayer1.SPlayerSettings mclsSettings;
+    /// <summary>
+    /// Volatile because the owner may set it on another thread than the callbacks run on.
+    /// </summary>
+    private volatile int mintTimeUpdateInterval;
+    /// <summary>
+    /// SystemClock.ElapsedRealtime value at which a time update was last forwarded.
+    /// </summary>
+    private long mlngTimeUpdateForwarded;
+    /// <summary>
+    /// JSON of the newest time update that came too early, or null when none is waiting.
+    /// </summary>
+    private string mstrTimeUpdateHeld;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Milliseconds that should pass between two forwarded time updates. Zero, the default, or less
+    /// forwards every one. An update that comes earlier is held until a newer one replaces it or
+    /// another notification is raised, which it then precedes, even within the interval.
+    /// </summary>
+    public int TimeUpdateInterval
+    {
+      set
+      {
+        mintTimeUpdateInterval = value;
+      }
+      get
+      {
+        return mintTimeUpdateInterval;
+      }
+    }
 
     public bool IsInitialized
     {
@@ -166,7 +197,8 @@
 
     /// <summary>
     /// Raised once per JavaScript callback, with this instance as sender and the callback's JSON
-    /// string. Handlers run on whichever thread made the callback.
+    /// string, except for time updates that TimeUpdateInterval holds back. Handlers run on whichever
+    /// thread made the callback.
     /// </summary>
     public event OnScriptNotifyDelegate OnScriptNotify;
 
@@ -252,7 +284,7 @@
         this.GetType(), "OnMetadataLoadedMethod(System.String)"
       );
 
-      // Every callback forwards in the same way, so subscribers receive identical arguments
+      // Whatever is forwarded goes out in the same way, so subscribers receive identical arguments
       // whichever callback fired. Any distinction between media events has to come from the JSON
       // text itself.
       OnScriptNotifyInvoke(iJSONParameters);
@@ -618,6 +650,18 @@
         this,
         this.GetType(), "OnTimeUpdatedMethod(System.String)"
       );
+
+      long lngNow = SystemClock.ElapsedRealtime();
+
+      // Only the latest position matters, so an early update replaces the one already held.
+      if (lngNow - mlngTimeUpdateForwarded < mintTimeUpdateInterval)
+      {
+        mstrTimeUpdateHeld = iJSONParameters;
+        return;
+      }
+
+      mlngTimeUpdateForwarded = lngNow;
+      mstrTimeUpdateHeld = null;
 
       OnScriptNotifyInvoke(iJSONParameters);
     }
@@ -792,6 +836,17 @@
         this,
         this.GetType(), "OnScriptNotifyInvoke(System.String)"
       );
+
+      // A held time update was reported before this notification, so it goes out first. It is
+      // cleared before the nested call, which therefore finds nothing held.
+      string strTimeUpdateHeld = mstrTimeUpdateHeld;
+
+      if (strTimeUpdateHeld != null)
+      {
+        mstrTimeUpdateHeld = null;
+        mlngTimeUpdateForwarded = SystemClock.ElapsedRealtime();
+        OnScriptNotifyInvoke(strTimeUpdateHeld);
+      }
 
       // The handler call is handed to CExceptionService.CodeInCompositeErrorExecute as a delegate,
       // so what happens to a handler exception is decided there rather than here.
